The surface-and-shadow test only follows the fish in one direction: it rises, then dives. It never checks that the surface fades back to its faint under-water look after the dive, or that the shadow hides again when the fish comes back up. A surface or shadow that switches state only once would still pass. The test should cover the full round trip.

The test starts with the fish below the surface, where the surface material's alpha reads as 0.1 once converted to a byte. It then lifts the player to GameScene.WaterHeight + 0.6 at z -25 and expects the surface at z -20 with alpha 0.3. The shadow at that point sits at PlayerPosition with its first child inactive. Next the fish drops to y 1 at the same z, the child becomes active, and the shadow's euler angles are compared with the MainLight. The test ends there. Every transition it checks is one way: faint to clear, hidden to shown.

That leaves a gap. If the surface set its alpha to 0.3 the first time the fish rose and never reset it, nothing here would notice, because alpha is never read again after the dive. The same holds for the shadow. Its child is never checked after being switched on, so a shadow that only ever turns on would pass. These toggles run every frame as the fish moves in and out of the water, so the reverse direction matters as much as the forward one.

I want to extend the same test rather than write a new one. The setup already puts the fish above and then below the water at z -25, so the round trip is just two more checks after the dive and one more rise. The alpha expression is getting long with each repeat, so I add a small local function next to the water material that returns the byte alpha. The new asserts use it, and they keep the same byte comparison the existing comment explains. I leave the two existing asserts as they are, so nothing already checked changes form.

After the dive the test gains five checks. The alpha goes back to 0.1, the same value the test starts with while the fish is below the surface. The surface stays at z -20, because the fish's z of -25 has not changed. Then the fish rises again to WaterHeight + 0.6 at z -25, followed by one Host.Frame. The shadow's child must be inactive again, the alpha must be 0.3 again, and the shadow must sit at PlayerPosition, matching what the first rise showed. One frame is enough for each step, because the existing asserts already see the alpha and the child flip within a single frame.

Take the dive to (0, 1, -25). Today the test only asserts that the child is active. With the new checks it also expects the alpha byte to equal (byte)(0.1f * 255), which is 25, and the surface z to equal -20. After the second rise to (0, WaterHeight + 0.6, -25), the shadow's child must be inactive and the alpha byte must equal (byte)(0.3f * 255), which is 76. A surface that stayed at 76 after the dive, or a shadow child that stayed active after the rise, now fails the test.

@@ -52,6 +52,8 @@
     {
         Transform surface = GameObject.FindGameObjectWithTag("SeaSurface").transform;
         Material water = surface.GetChild(0).GetComponent<MeshRenderer>().material;
+        // Reads the surface alpha as a byte, the same way the asserts below compare it.
+        byte SurfaceAlpha() => ((Color32)water.GetColor("_Color")).a;
         Host.Frame();
         // The alpha is compared as a byte because Color32 rounds it. Alpha 0.1 is the value with
         // the fish below the surface.
@@ -72,5 +74,17 @@
         Host.Frame();
         Assert.True(shadow.GetChild(0).gameObject.activeSelf);
         Assert.Equal(GameObject.FindGameObjectWithTag("MainLight").transform.rotation.eulerAngles, shadow.eulerAngles);
+        // Going back under must fade the surface to its under-water alpha again, and the surface
+        // stays where it was because the fish's z has not changed.
+        Assert.Equal((byte)(0.1f * 255), SurfaceAlpha());
+        Assert.Equal(-20, surface.position.z);
+
+        // Rising once more must hide the shadow's child again and clear the surface again, so
+        // both toggles work in both directions rather than only the first time.
+        scene.Player.transform.position = new Vector3(0, GameScene.WaterHeight + 0.6f, -25);
+        Host.Frame();
+        Assert.False(shadow.GetChild(0).gameObject.activeSelf);
+        Assert.Equal((byte)(0.3f * 255), SurfaceAlpha());
+        Assert.Equal(PlayerPosition, shadow.position);
     }
 }
